The landing and hop code in Blobster each decide in their own way whether a cell has a cube to stand on, repeating long grid bounds conditions and identical branches. Have one rule decide it everywhere, so the copies cannot drift apart, with movement unchanged.

When a hop lands, the code first asks whether the cell is inside the grid with a non-zero CubeArray entry, and picks the cube's top child or EndPos accordingly. Right after that it calls Check_OutOfArea and branches on isOut. These are the same question asked twice, once in each polarity. SetDirection asks it a third time, split into an off-grid branch and a zero-cell branch whose bodies are identical: both clear the parent and add the same 0.752 and 0.922 offsets to EndPos. If someone changes what counts as standable in one spot, a blobster could snap to a cube and still be sent to CharacterOut.

I want Check_OutOfArea to be the only answer. On landing, the isOut branch can set the position to EndPos and the other branch can snap to the cube, so the separate condition goes away. In SetDirection the two identical branches become one. A new bounds helper would shorten the conditions but still leave the question asked several times, so I prefer the method that the landing code already calls. The bounds test inside the isOut branch stays, because a hole inside the grid still has an EnemyGridArray entry to set to 50 while an off-grid cell has none.

This rests on Check_OutOfArea returning true both for an index outside the grid and for a zero cell, and testing the bounds before it indexes. Its name and its use here suggest so, but I have to confirm it. Take a 7 by 7 grid and a landing at (7, 4): today the first condition fails, the position becomes EndPos, and CharacterOut follows; afterwards the isOut branch does both. For a hop with signs 1, -1, -1 into a hole at (3, 4), EndPos moves by (0.752, -0.922, -0.752) through the second branch today and through the single branch afterwards. Off the grid the same offset applies.

On landing, the position is now set after the check instead of before it, which is harmless as long as the check only reads the cell indices and CubeArray. The snap must still come before the isCollidedWithPlayer test, so a blobster that has hit the player also rests on its cube. Player reads the public timer, and both places reset it to 0 for the next hop, which must stay as it is. A test should pin down the final position and next state for a cube, a hole and an off-grid cell, plus the cleared parent and EndPos offset for the last two.

@@ -253,21 +253,12 @@
         }//if()
         else
         {
-            // Snaps to the cube's top child in case the cube moved during the hop, for example
-            // when it was pressed, and otherwise to the computed EndPos.
-            if (xPos >= 0 && yPos >= 0 && xPos < Level_Generation.CubeArray.GetLength(0) && yPos < Level_Generation.CubeArray.GetLength(1) && Level_Generation.CubeArray[xPos, yPos] != 0)
-            {
-                this.transform.position = Level_Generation.Cube_ObjectArray[xPos, yPos].GetComponent<Cube>().getCubeChild().position + new Vector3(0, yDifference, 0);
-            }
-            else
+            bool isOut = Check_OutOfArea();
+
+            if (isOut)
             {
                 this.transform.position = EndPos;
-            }
-
-            bool isOut = Check_OutOfArea();
-
-            if (isOut)
-            {
+
                 if (xPos >= 0 && yPos >= 0 && xPos < Level_Generation.CubeArray.GetLength(0) && yPos < Level_Generation.CubeArray.GetLength(1))
                 {
                     // Frees the cell it fell from; an off-grid cell has no entry to clear.
@@ -277,6 +268,10 @@
             }//isOut
             else
             {
+                // Snaps to the cube's top child in case the cube moved during the hop, for example
+                // when it was pressed.
+                this.transform.position = Level_Generation.Cube_ObjectArray[xPos, yPos].GetComponent<Cube>().getCubeChild().position + new Vector3(0, yDifference, 0);
+
                 if (isCollidedWithPlayer)
                 {
                     // Re-marks its own cell, then stops, leaving the cell occupied until
@@ -483,12 +478,7 @@
         // Off the grid or over a hole there is no cube to stand on, so the hop goes one cell-width
         // in world units from the last end point and unparents the blobster.
         StartPos = EndPos;
-        if (xPos < 0 || yPos < 0 || xPos >= Level_Generation.CubeArray.GetLength(0) || yPos >= Level_Generation.CubeArray.GetLength(1))
-        {
-            this.transform.parent = null;
-            EndPos += new Vector3((0.752f) * xSign, (0.922f) * ySign, (0.752f) * zSign);
-        }
-        else if (Level_Generation.CubeArray[xPos, yPos] == 0)
+        if (Check_OutOfArea())
         { 
             this.transform.parent = null;
             EndPos += new Vector3((0.752f) * xSign, (0.922f) * ySign, (0.752f) * zSign);
